Synchronizing the fixed injections fails for processing methods that should pass. A component counts as missing as soon as one of the processing methods used by the standards lacks it, although the class promises that only names found in none of them are missing. The reported names are also unreliable: one name can be listed several times, or as both missing and ambiguous.

A component found in at least one of those methods should not be missing, and a name that occurs twice within one should still be ambiguous. Each name, ignoring case, should be reported once, under one heading. Standards without any processing method should keep passing the check.

The class summary states a clear rule: the method's components are looked up by name in the processing methods the standards use, names found in none are missing, and names found twice in one are ambiguous. CheckComponents does something else. It walks the components, walks the distinct processing methods for each one, counts the matches in that single method and reports at once. A count of 0 in any one method puts the name in MissingComponentNames, whatever the other methods contain.

The cause is that the verdict is given inside the inner loop. "Found in none" is a statement about all the methods together, so it cannot be decided while only one has been looked at. "Found twice in one" can be, which is why the ambiguous half is nearly right. The summary on CheckComponents says that every component must occur once in each method, which matches the loop but contradicts the class. I have to pick one, and I take the class summary, because it describes the contract of the whole operation and defines both words explicitly.

Take a method with components A and B, and standards that use two processing methods, P with A and B, and Q with A only. Today A gives 1 and 1 and passes. B gives 1 in P and 0 in Q, so MissingComponentNames becomes B, and the condition after the call turns the whole synchronization into an error. By the class rule B is found, because P has it. With the verdict taken from the highest count in any single method, B has 1, nothing is reported, and the synchronization goes on.

The same loop also spoils the lists when there is something to report. If B is absent from three processing methods, the present code adds B three times; afterwards it is added once. If B occurs twice in P and not at all in Q, it lands in both lists today. The highest count there is 2, so it becomes ambiguous only, which is the useful answer: the name was found, it just cannot be resolved to one component.

That highest count is what makes the solution small. Zero means no method has the name, more than one means some method has it at least twice, and exactly one means it is present and unambiguous everywhere it occurs. The two outcomes then exclude each other by construction. I could keep the loop and only suppress duplicates with a Contains check before each Add, but that would leave B missing in the first example, so it would tidy the report without correcting the decision.

Summing the counts over all methods would be wrong in the other direction. A name that occurs once in P and once in Q would reach 2 and look ambiguous, although the rule only speaks of two occurrences within one method. The counts therefore have to stay separate per method. I build one lookup of names for each processing method, keyed without regard to case, and ask each for the number of entries under the name. A lookup returns an empty sequence for an unknown key, so absence needs no special branch.

Case needs care, because the present comparison uses OrdinalIgnoreCase. The lookups use the matching StringComparer, so a component named "a" still matches "A". I apply the same comparer when reducing the method's own names to distinct ones. Otherwise two components of the method that share a name, or differ only in case, would still be reported twice. The spelling reported is that of the first such component. Components with a null or empty name are skipped today, and they stay out on both sides.

One edge needs an explicit decision. When none of the standards has a processing method, the inner loop never runs today and nothing is reported. Read literally, "found in none" would make every component missing, and a synchronization that passes now would begin to fail. I do not want that as a side effect, so the check only runs when there is at least one set of names to compare against. The guard is also needed technically, because Max over an empty sequence of integers throws.

Collecting the names becomes a step of its own, performed before the check. It keeps the present selection: the processing methods of the standards, without nulls, made distinct. Reading the names from a list of components is needed for the method itself and for the methods of the standards, so a small shared helper keeps the two sides from drifting apart in how they treat empty names.

ProcessingMethod creates this class and returns the result of SynchronizeFixedInjections directly, so the difference reaches its callers. Some synchronizations that return an error now will pass this check, and the name lists lose their repetitions. The signature of that public method stays the same, and so does the condition that turns reported names into an error. Code that reads the two lists probably only displays them, but it is worth checking that nothing relies on a name appearing in both.

A test should pin down the cases where the rules differ: present in one of two methods gives no report, absent from both gives one missing entry, and twice in one but absent from the other gives one ambiguous entry and no missing one. I would add once in each of two methods, which must pass, two components of the method differing only in case, which must yield one entry, and standards without a processing method, which must report nothing.

@@ -12,7 +12,8 @@
     /// sequence: the standards of the sequence become the fixed injection list, its blanks the
     /// fixed blank run list. The components of the method are looked up by name in the processing
     /// methods those standards use; names found in none are missing, names found twice in one are
-    /// ambiguous, and either makes the synchronization fail.
+    /// ambiguous, and either makes the synchronization fail. Each name is reported once, either as
+    /// missing or as ambiguous.
     /// </summary>
     internal sealed class FixedInjectionsSynchronization
     {
@@ -49,7 +50,10 @@
 
                 var standards = sequence.Injections.Cast<IInjection>().Where(injection => IsOfType(injection, InjectionType.Standard)).ToList();
                 var blanks = sequence.Injections.Cast<IInjection>().Where(injection => IsOfType(injection, InjectionType.Blank)).ToList();
-                CheckComponents(standards, result);
+                var namesByMethod = LookUpComponentNames(standards);
+                // Without any processing method there is nothing to compare the components with.
+                if (namesByMethod.Count > 0)
+                    CheckComponents(namesByMethod, result);
                 if (result.MissingComponentNames.Count > 0 || result.AmbiguousComponentNames.Count > 0)
                 {
                     result.SetError(string.Format(CultureInfo.CurrentCulture, ProcessingMethodResources.FixedInjectionComponentsDoNotMatch,
@@ -68,30 +72,47 @@
             return result;
         }
 
+        /// <summary>The names of the components, leaving out the components that have none.</summary>
+        private static IEnumerable<string> GetNames(IEnumerable<IComponent> components)
+        {
+            return components.Select(component => component.Name?.Value).Where(name => !string.IsNullOrEmpty(name));
+        }
+
         private static bool IsOfType(IInjection injection, double type)
         {
             double? value = injection.Type?.Value;
             return value.HasValue && value.Value == type;
         }
 
-        /// <summary>Every component of the method must occur once, by name, in each processing method the standards use.</summary>
-        private void CheckComponents(IEnumerable<IInjection> standards, SynchronizeResult result)
+        /// <summary>
+        /// Reports the component names of the method that are missing or ambiguous. What decides is the
+        /// highest number of times a name occurs in any single processing method: zero means missing,
+        /// more than one means ambiguous. Names that differ only in case are the same name.
+        /// </summary>
+        private void CheckComponents(IList<ILookup<string, string>> namesByMethod, SynchronizeResult result)
         {
-            var methods = standards.Select(standard => standard.ProcessingMethod).Where(method => method != null).Distinct().ToList();
-            foreach (IComponent component in m_Method.Components)
+            var names = GetNames(m_Method.Components.Cast<IComponent>()).Distinct(StringComparer.OrdinalIgnoreCase);
+            foreach (string name in names)
             {
-                string name = component.Name?.Value;
-                if (string.IsNullOrEmpty(name))
-                    continue;
-                foreach (var method in methods)
-                {
-                    int count = method.Components.Cast<IComponent>().Count(other => string.Equals(other.Name?.Value, name, StringComparison.OrdinalIgnoreCase));
-                    if (count == 0)
-                        result.MissingComponentNames.Add(name);
-                    else if (count > 1)
-                        result.AmbiguousComponentNames.Add(name);
-                }
+                int highestCount = namesByMethod.Max(methodNames => methodNames[name].Count());
+                if (highestCount == 0)
+                    result.MissingComponentNames.Add(name);
+                else if (highestCount > 1)
+                    result.AmbiguousComponentNames.Add(name);
             }
+        }
+
+        /// <summary>
+        /// The component names of each processing method the standards use, one lookup per method and
+        /// without regard to case. Standards that have no processing method add nothing.
+        /// </summary>
+        private static IList<ILookup<string, string>> LookUpComponentNames(IEnumerable<IInjection> standards)
+        {
+            return standards.Select(standard => standard.ProcessingMethod)
+                .Where(method => method != null)
+                .Distinct()
+                .Select(method => GetNames(method.Components.Cast<IComponent>()).ToLookup(name => name, StringComparer.OrdinalIgnoreCase))
+                .ToList();
         }
 
         private static void Replace(IInjectionList list, IList<IInjection> injections)
